Filling in the group info of a ServiceInterfacePedigreeGroup takes a separate call for each string, after the caller has checked that the group info exists and created it if not, with a status to test each time. Callers should be able to set description, package, AUTOSAR file name and UUID in one call that creates missing group info, can leave individual entries alone, and reports the first failure.

The class handles group info in small steps. As its header comment says, CreateGroupInfo and HasGroupInfo return only a status or a flag, and four setter and getter pairs move the strings. HasGroupInfo passes this.handle to the native wrapper and returns the bool. So a caller who wants a described group has to ask for the flag, perhaps create the info, and then run up to four setters, each with its own status. Nothing ties these steps together, and a status that is ignored halfway leaves a partly described group unnoticed.

I want one method, SetGroupInfo, that runs this sequence on top of the existing public methods. It needs no new native entry point, and each string still goes through the setter that handles it today. I prefer this to making every setter create the group info itself, because that would change what existing callers of the setters get. Whether the native setters already create missing info on their own still has to be checked, but checking HasGroupInfo first is correct either way.

Take a group without group info and the arguments "Door services", "/Pkg/Door", null, null. Today the caller sees HasGroupInfo return false, calls CreateGroupInfo, then calls the description and package setters, and tests three statuses. With the new method the same steps happen in one call, the two null entries are not written, and the result is 0 if every step returns 0. If CreateGroupInfo returns 5, no setter runs and the caller gets 5. If the package setter returns 5, the description has already been written, the later entries are skipped, and 5 comes back.

Null therefore means "leave this entry alone", whereas an empty string is passed on to the setter like any other value. Four nulls still create the group info if it is missing, which is consistent with the method's first step, so the doc comment says so. There is no rollback after a failure, because undoing earlier writes would mean reading the old values first and could itself fail. Treating 0 as success matches the rule the header gives for wErrorCode; the statuses of the setters and of CreateGroupInfo probably follow the same convention. All four parameters are strings, so their order is easy to confuse, and I keep it fixed as description, package, file name, UUID and document it.

The header comment lists the group-info methods, so it has to mention the new one too. Existing members keep their signatures and behaviour, and AddServiceInterfacePedigreeGroup in Autosar.cs, which builds its result from a UInt32 handle, is unaffected. A test should pin down that missing info is created, that existing info is not created again, that a null argument preserves the stored string, and that the first nonzero status is returned without any later setter being called.

@@ -3,7 +3,8 @@
  * and nested groups beneath it, with every call sent through dsdddmapiWrapper.dll using the
  * inherited handle. Group info is handled by a small set of methods: CreateGroupInfo and
  * HasGroupInfo return only a status or a flag, four setter and getter pairs move strings through
- * WcharMarshaler, and GetGroupInfo wraps the handle as a plain DDObject. The two Add methods
+ * WcharMarshaler, SetGroupInfo creates missing group info and fills those strings in one call,
+ * and GetGroupInfo wraps the handle as a plain DDObject. The two Add methods
  * return typed wrappers built with each class's UInt32 constructor, so a tree can be grown by
  * adding groups to groups and pedigrees to any group. As in the pedigree class, a child wrapper is
  * returned only when wErrorCode is zero.
@@ -162,6 +163,35 @@
 		}
 
 
+		/// <summary>
+		/// Creates the group info if HasGroupInfo reports none, even when all arguments are null,
+		/// then writes description, package, AUTOSAR file name and UUID in that order. A null
+		/// argument leaves its entry alone. Returns the first nonzero status and skips the
+		/// remaining entries; entries written before the failure are kept.
+		/// </summary>
+		public UInt16 SetGroupInfo(String pDescription, String pPackage, String pAutosarFileName, String pUuid)
+		{
+			UInt16 wErrorCode = 0;
+
+			if (!HasGroupInfo())
+				wErrorCode = CreateGroupInfo();
+
+			if (wErrorCode == 0 && pDescription != null)
+				wErrorCode = SetGroupInfoDescription(pDescription);
+
+			if (wErrorCode == 0 && pPackage != null)
+				wErrorCode = SetGroupInfoPackage(pPackage);
+
+			if (wErrorCode == 0 && pAutosarFileName != null)
+				wErrorCode = SetGroupInfoAutosarFileName(pAutosarFileName);
+
+			if (wErrorCode == 0 && pUuid != null)
+				wErrorCode = SetGroupInfoUuid(pUuid);
+
+			return(wErrorCode);
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		static extern UInt32 ServiceInterfacePedigreeGroupAddServiceInterfacePedigreeNameWrapper([In] IntPtr pDob, [In,MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pServiceInterfacePedigreeObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
 
